When an item's related triples are gathered, a triple that refers to the same item in more than one position comes back once for each of those positions. An item linked to itself as subject and object therefore shows that statement twice, and a consumer counting or displaying the triples sees a fact that is stored only once as if it were repeated. Each related triple should be returned a single time, both when an information entity is built with its triples and when the triples are loaded separately. The subject, predicate, object order should otherwise stay as it is.

The weakness is in how related triples are collected for an item. Both ToInformationEntity, when loadRelatedTriples is true, and LoadStorageTriples load SubjectTriples, PredicateTriples and ObjectTriples, convert each collection in full and append the three results one after another. Neither looks at what an earlier collection has already contributed. The comment in ToInformationEntity even says so: nothing removes duplicates, so a triple in which the item fills two positions appears twice.

The cause is that the three collections are not disjoint. Each answers a separate question, namely which triples have this item as subject, which as predicate and which as object. For most triples only one answer is yes, so the simple appending looks right. A self-referring triple satisfies two of them, or all three in the extreme case, and the appending then reports positions rather than triples.

A concrete input makes it plain. Suppose an item has t1 and t2 in SubjectTriples, nothing in PredicateTriples, and t2 and t3 in ObjectTriples, because t2 links the item to itself. The present lines convert the first list to t1, t2 and the last to t2, t3, so the result is t1, t2, t2, t3. That is four entries for three stored triples, and the two for t2 are separate StorageTriple objects with the same content. What I want back is t1, t2, t3.

The extreme case follows the same pattern. If one triple t4 names the item as subject, predicate and object, and there are no others, today's result holds t4 three times. After the change it holds t4 once, contributed by the subject collection. I find the earlier case of t2 useful because it shows that comparing neighbouring collections in pairs is not enough; whatever remembers the triples has to live across all three steps.

I keep the first occurrence and skip the later ones. That preserves the documented order: subject triples first, then predicate triples that are new, then object triples that are new. An item with no self-reference gets exactly the sequence it gets today, since nothing is skipped. Keeping the last occurrence instead can move a self-referring triple behind entries that now follow it, for no benefit.

For recognising a repeat I compare the Triple objects themselves through a HashSet. The collections hang off one item and are filled by Load, which points to a data context that probably keeps one object per stored row, so the same row reached through two collections should be the same object. That assumption deserves a check against the Triple class, in particular that it does not define an equality of its own that would merge different triples.

The alternative is to compare the internal ids on the converted side. It would not depend on object identity, but scanning the results for every new triple becomes quadratic for an item with many relations, and triples that have not received an id yet could all share the default value and collapse into one. Losing a real triple is a worse failure than repeating one, so object identity is the safer choice here.

Another idea is to keep the appending and call Distinct on the finished list of StorageTriple objects. That does not work unless StorageTriple has value equality, because each conversion produces its own object, so the two copies of t2 would probably both survive. The filtering therefore has to happen before conversion, while the entries are still Triple objects. This also means each triple is converted only once.

I also consider testing whether the item already fills an earlier position when reading the later collections. That would need the node type and local id of every triple to agree with the collection it sits in, and it spreads the rule over three different conditions. Remembering what has been taken is one rule for all positions, and it makes no assumption about why a triple is in a collection.

The same loading sequence is written out twice today, and a fix applied to each copy could drift apart later. LoadStorageTriples already returns precisely what ToInformationEntity needs, so I let the latter add that result to entity.Triples. The item is what the loading reads; the entity argument plays no part in it, so calling it on the half-built entity is harmless. When loadRelatedTriples is false, that branch is still not entered and no related triples are loaded there.

Inside LoadStorageTriples each collection is still loaded before ToList reads it, so a self-referring triple cannot be missed because its collection was not yet filled. Conversion now comes after all three loads rather than between them. A triple that cannot be converted still makes the method throw; it just does so once the remaining collections are fetched, and no partial list is returned in either arrangement.

The signatures stay as they are, so existing calls compile unchanged. As far as I know the program, SemanticStorageDataContext passes false for the flag when it builds entities and calls LoadStorageTriples separately, so that second path is where the difference actually shows. Where a caller appends a further triple of its own to the returned list, that addition remains its own responsibility; this change only covers what the three collections contribute.

The comments need the same care as the code. The remark that nothing removes duplicates becomes false, and the summary of LoadStorageTriples describes a plain concatenation, so both have to state the new rule. The overview at the top of the file should mention it too, since it speaks of appending the three collections to one list. The note about Load coming before ToList moves to where the loading now happens.

A test should pin down the mixed case above, expecting t1, t2, t3 in that order, and the triple that fills all three positions, expecting one entry. An item whose triples never overlap should return the plain concatenation, and an item with no triples an empty list. I would also have two distinct triples with identical node values, because those are separate stored facts and both must remain. Running the same items through ToInformationEntity with the flag set should give the same contents in entity.Triples, which guards against the two paths diverging again.

@@ -4,7 +4,9 @@
  * node at a time: for each of subject, predicate and object, the node type picks which of the URI,
  * variable or local-item fields holds the value, and the in-memory triple keeps that type as a
  * byte. Items become information entities, and both that conversion and LoadStorageTriples load an
- * item's subject, predicate and object triples and append them, in that order, to one list.
+ * item's subject, predicate and object triples and append them, in that order, to one list. A
+ * triple that names the item in several positions sits in several of those collections, but is
+ * listed only once, at the first place it is met.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +281,28 @@
         }
 
         /// <summary>
+        /// Appends to related, in order, those triples that are not in seen yet, and records them
+        /// there. Passing the same seen set for several collections keeps a triple that occurs in
+        /// more than one of them from being appended again.
+        /// </summary>
+        private static void AddUnseenTriples(List<Triple> related, HashSet<Triple> seen, List<Triple> triples)
+        {
+            foreach (Triple triple in triples)
+            {
+                // Triples are compared as objects, not by their node values, so two separate
+                // triples that happen to state the same thing are both kept. Add returns false
+                // for a triple that an earlier collection has already supplied.
+                if (seen.Add(triple))
+                {
+                    related.Add(triple);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps an item to an information entity. The localUri argument becomes the entity's
-        /// LocalUri, while the item's own LocalUri becomes its GlobalUri.
+        /// LocalUri, while the item's own LocalUri becomes its GlobalUri. The related triples are
+        /// added only when loadRelatedTriples is true, each of them once.
         /// </summary>
         internal static InformationEntity ToInformationEntity(this Item item, String localUri, Boolean loadRelatedTriples)
         {
@@ -303,50 +325,45 @@
             entity.IdenityId = item.IdentityId;
 
 
-            // When asked, the three triple collections are each loaded and appended in turn:
-            // subject, then predicate, then object. Nothing removes duplicates, so a triple in
-            // which the item fills two positions appears twice.
+            // When asked, the item's triples are loaded by LoadStorageTriples: subject, then
+            // predicate, then object, with a triple in which the item fills two positions
+            // appearing once.
             if (loadRelatedTriples)
             {
-                // Load is called on each collection before ToList reads it, so the list is built
-                // after the related triples are fetched.
-                item.SubjectTriples.Load();
-                List<StorageTriple> subjectTriples = item.SubjectTriples.ToList().ToStorageTriples();
-                entity.Triples.AddRange(subjectTriples);
-
-                item.PredicateTriples.Load();
-                List<StorageTriple> predicateTriples = item.PredicateTriples.ToList().ToStorageTriples();
-                entity.Triples.AddRange(predicateTriples);
-
-                item.ObjectTriples.Load();
-                List<StorageTriple> objectTriples = item.ObjectTriples.ToList().ToStorageTriples();
-                entity.Triples.AddRange(objectTriples);
+                entity.Triples.AddRange(entity.LoadStorageTriples(item));
             }
 
             return entity;
         }
 
         /// <summary>
-        /// Loads the same three triple collections as ToInformationEntity, in subject, predicate,
-        /// object order, and returns them in a new list instead of adding them to the entity.
+        /// Loads the item's three triple collections, in subject, predicate, object order, and
+        /// returns their triples in a new list without adding them to the entity. A triple found
+        /// in more than one collection is returned once, in the place of its first occurrence, so
+        /// an item linked to itself does not show the same triple twice.
         /// </summary>
         internal static List<StorageTriple> LoadStorageTriples(this InformationEntity entity, Item item)
         {
-            List<StorageTriple> results = new List<StorageTriple>();
-
+            List<Triple> related = new List<Triple>();
+
+            // One set serves all three collections, because a repeat can only be noticed by
+            // remembering what the earlier collections held.
+            HashSet<Triple> seen = new HashSet<Triple>();
+
+            // Load is called on each collection before ToList reads it, so the list is built
+            // after the related triples are fetched.
             item.SubjectTriples.Load();
-            List<StorageTriple> subjectTriples = item.SubjectTriples.ToList().ToStorageTriples();
-            results.AddRange(subjectTriples);
+            AddUnseenTriples(related, seen, item.SubjectTriples.ToList());
 
             item.PredicateTriples.Load();
-            List<StorageTriple> predicateTriples = item.PredicateTriples.ToList().ToStorageTriples();
-            results.AddRange(predicateTriples);
+            AddUnseenTriples(related, seen, item.PredicateTriples.ToList());
 
             item.ObjectTriples.Load();
-            List<StorageTriple> objectTriples = item.ObjectTriples.ToList().ToStorageTriples();
-            results.AddRange(objectTriples);
-
-            return results;
+            AddUnseenTriples(related, seen, item.ObjectTriples.ToList());
+
+            // Conversion comes last, since every converted triple is a new object and repeats
+            // could no longer be recognised by comparing them.
+            return related.ToStorageTriples();
         }
     }
 }
